Several facts about the Dav model are kept away from the members they describe. The starting value of ItensDav is set far from its declaration, one summary speaks for two nullable flags and another for two unmapped ids, and the file header carries the rest. Someone reading PermiteParcelamento, IdConfigTef, the two Pessoa references, IdVendedorNavigation or ItensDav alone learns nothing there. Each of these members should state its own facts and starting value, with nothing said twice in the header. Behaviour must not change: a new Dav still starts with an empty, usable ItensDav, and every property keeps its name, type and order.

The constructor of Dav does one thing: it assigns an empty HashSet to ItensDav. The property itself is the last line of the class and is a bare auto-property, so nothing at the declaration says that it starts out non-null. The only prose on the subject is in the file header, which says that the constructor fills the collection so that items can be added early. One fact about one member is therefore spread over three places, and the declaration is the one that lacks it.

The summaries have a similar fault. The text above CapturaData begins with "These nullable flags", which only makes sense with PermiteParcelamento read alongside it, yet an XML summary belongs to the single member that follows it. PermiteParcelamento has no documentation of its own. In the same way, the summary on IdTipoContaPessoa also speaks for IdConfigTef, which comes after CreditarOutraOs and carries nothing. An editor tooltip on the second member of either pair shows no explanation.

The header also lists the types that the keys map to, ending with Funcionarios, and notes that Pessoa occurs twice. The navigation properties already declare those types, so the list is a second copy that has to be kept in step by hand. The parts worth spelling out are the ones the declarations do not make obvious: IdClientesNavigation and IdParceiroNavigation are both Pessoa, and IdVendedorNavigation is a Funcionarios although its key is not named after that type. Those remarks belong on the three properties.

For the collection I use a property initializer and drop the constructor. Once that assignment is gone the constructor body is empty, and C# supplies a public parameterless constructor for a non-abstract class that declares none. So new Dav() still compiles, and whatever creates entities through a parameterless constructor, which EF probably does here, still finds one. I considered keeping the constructor and only adding a comment to ItensDav, but that would leave the value and its explanation in two places, which is the awkwardness I want to remove.

Take new Dav() as the first example. Under the present lines the constructor runs and ItensDav is a HashSet with Count 0; adding one item makes it 1. Under the new lines the initializer runs during construction and gives the same empty HashSet, and the same Add makes it 1. As a second example, new Dav { ItensDav = null } ends with null both ways, because an object initializer assigns after construction has finished. The setter stays public, so replacing the collection also works as it does now.

For the flags, a new object has CapturaData and PermiteParcelamento equal to null today, and that stays so, since only their comments change. I keep the contrast with the non-nullable bools on CapturaData, because CreditoVenda and GerarCupomFiscal follow directly and start at false. PermiteParcelamento then gets its own sentence with a reference back to CapturaData. The two unmapped ids are treated alike, each saying that it is a plain column.

I also thought about moving related members next to each other, so that a shared comment would at least sit above neighbours, or each navigation beside its key. I decide against it. Declaration order can show up in serialized output and possibly in the column order of a newly created table, and a tidy-up should not risk either. Every property therefore keeps its present position, and only the text around it and the one initializer differ.

Devices and Ecf each fill their own Dav collection with a new HashSet of Dav. They only use the type, so they compile and behave as before. Those classes keep the assignment style that Dav gives up, which is a small inconsistency, but I would rather keep this step to one class. The initializer needs C# 6 or later, which I expect the project already uses, though the build settings are worth a quick check. The System.Collections.Generic import is still needed for both ICollection and HashSet.

A test should pin down that a fresh Dav has a non-null, empty ItensDav, that an item can be added to it straight away, and that two separate instances do not share a collection. The last holds because an instance initializer runs once per object. It is also worth asserting that CapturaData and PermiteParcelamento are null on a new object, since the comments now say so for each. The cross-references in the summaries are checked by the compiler when documentation output is enabled, so a later rename would show up there.

@@ -1,8 +1,7 @@
 /*
  * Holds a Dav row: amounts, discount and surcharge values with their type strings, payment
- * settings, flags, and the keys that DadosEntities maps to Pessoa twice, Devices, Ecf,
- * FormaPagamento, SituacoesItens, TipoDav and Funcionarios. The constructor fills ItensDav with an
- * empty HashSet, so items can be added before the row is saved or loaded.
+ * settings, flags, keys, and navigation properties for the relationships that DadosEntities maps.
+ * What holds for a single member is noted on that member.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +10,6 @@
 {
     public class Dav
     {
-        public Dav()
-        {
-            ItensDav = new HashSet<ItensDav>();
-        }
-
         public long IdDav { get; set; }
         public DateTime DataInicioEmissao { get; set; }
         public decimal Subtotal { get; set; }
@@ -49,33 +43,56 @@
         public string MeioPagamento { get; set; }
         public DateTime? DataReferencia { get; set; }
         /// <summary>
-        /// These nullable flags keep null distinct from false, unlike the non-nullable bools here,
-        /// which default to false on a new object.
+        /// Null stays distinct from false and is the value on a new object. The non-nullable bools
+        /// on this class start at false instead.
         /// </summary>
         public bool? CapturaData { get; set; }
+        /// <summary>
+        /// Null stays distinct from false and is the value on a new object, as with
+        /// <see cref="CapturaData"/>.
+        /// </summary>
         public bool? PermiteParcelamento { get; set; }
         public bool CreditoVenda { get; set; }
         public bool GerarCupomFiscal { get; set; }
         /// <summary>
-        /// IdTipoContaPessoa and IdConfigTef hold ids, but DadosEntities maps no relationship for
-        /// either, so EF treats them as plain columns.
+        /// Holds an id, but DadosEntities maps no relationship for it, so EF treats it as a plain
+        /// column.
         /// </summary>
         public int? IdTipoContaPessoa { get; set; }
         public bool CreditarOutraOs { get; set; }
+        /// <summary>
+        /// Holds an id without a mapped relationship, so EF treats it as a plain column, as with
+        /// <see cref="IdTipoContaPessoa"/>.
+        /// </summary>
         public int? IdConfigTef { get; set; }
         public bool CreditoDevolucao { get; set; }
         public decimal? VTotTrib { get; set; }
         public int? IdDevices { get; set; }
         public bool Bloqueado { get; set; }
 
+        /// <summary>
+        /// The Pessoa mapped through <see cref="IdClientes"/>, separate from the one in
+        /// <see cref="IdParceiroNavigation"/>.
+        /// </summary>
         public Pessoa IdClientesNavigation { get; set; }
         public Devices IdDevicesNavigation { get; set; }
         public Ecf IdEcfNavigation { get; set; }
         public FormaPagamento IdFormaPagamentoNavigation { get; set; }
+        /// <summary>
+        /// The Pessoa mapped through <see cref="IdParceiro"/>, separate from the one in
+        /// <see cref="IdClientesNavigation"/>.
+        /// </summary>
         public Pessoa IdParceiroNavigation { get; set; }
         public SituacoesItens IdSituacoesItensNavigation { get; set; }
         public TipoDav IdTipoDavNavigation { get; set; }
+        /// <summary>
+        /// The Funcionarios mapped through <see cref="IdVendedor"/>, a key that is not named after
+        /// the type it refers to.
+        /// </summary>
         public Funcionarios IdVendedorNavigation { get; set; }
-        public ICollection<ItensDav> ItensDav { get; set; }
+        /// <summary>
+        /// Starts as an empty HashSet, so items can be added before the row is saved or loaded.
+        /// </summary>
+        public ICollection<ItensDav> ItensDav { get; set; } = new HashSet<ItensDav>();
     }
 }
